When a track piece is shaped by giving it an end position, its angle, radius and length come out as whatever the position happens to produce, so matching curves and closed loops are hard to build by hand. Let each piece optionally round to chosen increments: angle and radius for curves, length for straights. Curves that round to no angle become straight, and no piece may collapse to nothing. Pieces with no increments set must behave as today, and explicit angles and lengths stay exact. With rounding on, left turns may report a negative radius.

Calculate(Vector3) takes an end position and works backwards to an arc. It signs the angle with m_angle *= sign, derives m_length from the angle and m_radius, and keeps the raw floats. Nothing between the measurement and the end of the method pulls those numbers towards a useful value, so the piece is exactly as irregular as the position it is given.

That matters because a track is a chain of pieces. Four quarter turns close into a loop only when each is a true 90 degrees and the radii agree. An end placed by eye gives 88.6 here and 91.2 there, and the error carries into every following piece. The other way in, angle and length, is exact, but then the author has to convert a wanted radius into a length by hand.

Take an end that measures as angle 43 and radius 9.7. Under the present lines m_angle is 43 and m_length is 43 times Deg2Rad times 9.7, about 7.28. With an angle step of 45 and a radius step of 1, the new code rounds these to 45 and 10, computes a length of about 7.85, and rebuilds the piece so that the control sits on the end of that eighth of a circle.

I choose three independent steps, public fields beside roll, because curves and straights are described by different quantities. For a curve, the author thinks in angle and radius, and length is a consequence. For a straight there is no radius, and length is the only thing to round. A single grid for the end position looks simpler, but a gridded end point does not give a round angle or radius, so it misses the actual need.

Rounding arc length on curves is also tempting, since m_length is already stored. I reject it because length and angle together fix the radius: rounding both would give radii such as 6.37 for a quarter turn of length 10. So lengthStep does nothing to a piece that remains a curve, and its comment says that it is for straight pieces only.

The rounding belongs after both branches of the position overload, where the measurement is finished and m_straight is settled. From there ApplySteps computes a rounded angle and length and hands them to Calculate(angle, length). That overload already rebuilds the state and places the control, so I do not repeat any geometry. It takes no steps into account itself, so there is no recursion and explicit values remain exact. The track code calls arc.Calculate(angle, length), and that call keeps its signature and its meaning.

The first thing ApplySteps does is return when all three steps are zero or less. New serialized floats start at zero, so saved pieces load with rounding off, and the position overload then leaves precisely the state it leaves today. I prefer that to always rebuilding and trusting the result to match, because a rebuild can differ in the last bits of a float and in the sign of the radius.

The sign deserves care. On the position path m_radius is a plain distance and only m_angle carries the turn direction, while the angle-and-length overload divides by the signed angle and produces a signed radius. A left turn measured as minus 43 with radius 9.7 therefore becomes minus 45 with radius minus 10 once the steps above apply. RacerBot takes the absolute value only after subtracting its offset from the radius, so it probably already expects the signed form. ApplySteps takes Mathf.Abs of the radius before rounding so the sign cannot disturb it, and I add a comment where the angle gets its sign.

Small angles are a benefit rather than a problem. With an angle step of 15, a curve measured at 6 degrees rounds to zero, and the piece becomes straight. If its radius is 100, its arc length is about 10.47, and a length step of 5 makes that 10. This gives a dependable way to get a true straight from a hand-placed end, which is hard to hit today because any slight sideways drift makes a shallow curve.

Radius and length must not round to zero in the same way. A radius of 0.3 with a step of 1 would round to nothing and squash the curve into a point, so RoundSize never returns less than one step. The same rule gives a straight of length 1 with step 5 a length of 5 instead of 0. An end dropped almost on the start thus still leaves a usable piece.

Steps that do not divide 360 need a limit at the top. An angle of 355 with a step of 100 is nearest to 400, which is more than a full turn, and leaving the later rebuild to trim it would leave a length computed for 400 degrees. RoundAngle instead caps the count at the whole steps that fit in 360, so the result is 300. A step above 360 has no whole step in a turn, so every piece comes out straight, which is odd but consistent.

There is one behaviour to accept. An end directly behind the start can be measured as a straight whose length is the distance between the points, with the control left behind but facing along the start direction. With any step active, the rebuild places the control in front of the start at that length. I think that is reasonable, because such a piece is rebuilt the same way from its stored angle and length in OnEnable anyway.

OnEnable itself needs only its comment brought up to date. When it has to create a control it measures from a position, so that measurement now rounds if a step is set; the 10 units ahead become 9 with a length step of 3. The call after it uses the stored angle and length without rounding, so changing a step on an existing piece does not move it on load. It takes effect the next time the end is positioned.

Tests should pin the unset case first: with all steps at zero, the angle, radius, length and control pose after a position call match what they are now. Then a right and a left curve rounding to 45 and minus 45 with radii of 10 and minus 10, a shallow curve turning straight, a tiny radius held at one step, and 355 with step 100 giving 300. A last check should confirm that Calculate(43, 7.28) keeps those values even with every step set.

@@ -6,6 +6,10 @@
  * from an end position, and the sampling methods then read that state. While playing, the start
  * getters return the values cached by the last Calculate; in the editor they read the transforms
  * live.
+ *
+ * A piece shaped from an end position can round what it measures to optional steps: angle and
+ * radius for a curve, length for a straight run. The angle-and-length overload always takes its
+ * values as given.
  */
 using UnityEngine;
 
@@ -13,6 +17,25 @@
 public class Arc : MonoBehaviour {
 	public Transform control;
 	public float roll;
+
+	/// <summary>
+	/// Step in degrees for the angle of a piece shaped from an end position. An angle that rounds
+	/// to zero makes the piece straight. Zero or less turns this rounding off.
+	/// </summary>
+	public float angleStep;
+
+	/// <summary>
+	/// Step for the radius of a curve shaped from an end position. The radius never rounds below
+	/// one step. Zero or less turns this rounding off.
+	/// </summary>
+	public float radiusStep;
+
+	/// <summary>
+	/// Step for the length of a straight piece shaped from an end position. Curves ignore it, as
+	/// their length follows from angle and radius. The length never rounds below one step. Zero or
+	/// less turns this rounding off.
+	/// </summary>
+	public float lengthStep;
 
 	[SerializeField]
 	Transform m_link;
@@ -101,9 +124,10 @@
 	}
 
 	public void OnEnable() {
-		// A missing control is created 10 units ahead and measured from that position. The
-		// angle-and-length overload then always rebuilds the state from the stored values and
-		// places the control.
+		// A missing control is created 10 units ahead and measured from that position, with
+		// rounding if a step is set. The angle-and-length overload then always rebuilds the state
+		// from the stored values and places the control. It does not round, so changing a step
+		// moves no existing piece on load.
 		if (null == control) {
 			control = new GameObject("Control").transform;
 			control.hideFlags = HideFlags.HideInHierarchy;
@@ -150,6 +174,11 @@
 		m_rollModifier = Mathf.Abs(1f - Mathf.Clamp01(Mathf.Abs(roll) / 90f));
 	}
 
+	/// <summary>
+	/// Shapes the piece so that it ends at the given position, flattened onto its own plane. If any
+	/// step is set, the measured values are rounded and the control moves to the rounded end, which
+	/// can differ from the position passed in.
+	/// </summary>
 	public void Calculate(Vector3 position) {
 		m_startDirection = m_link ? m_link.forward : transform.forward;
 		m_startPoint = m_link ? m_link.position : transform.position;
@@ -181,6 +210,8 @@
 				m_angle = 360f - m_angle;
 			}
 
+			// Only the angle carries the turn direction here. The radius stays a plain distance,
+			// unlike in the angle-and-length overload.
 			m_angle *= sign;
 			m_length = Mathf.Abs(m_angle * Mathf.Deg2Rad * m_radius);
 			control.rotation = Quaternion.LookRotation(Vector3.Cross((m_center - control.position).normalized, transform.up) * sign);
@@ -192,6 +223,54 @@
 			control.rotation = Quaternion.LookRotation(startDirection);
 			m_straight = true;
 		}
+
+		ApplySteps();
+	}
+
+	/// <summary>
+	/// Rounds the values just measured from an end position and rebuilds the piece from them, which
+	/// also places the control on the rounded end. The rebuilt radius is signed like the angle.
+	/// Does nothing when no step is set.
+	/// </summary>
+	void ApplySteps() {
+		if (angleStep <= 0f && radiusStep <= 0f && lengthStep <= 0f) {
+			return;
+		}
+
+		float angle = RoundAngle(m_angle);
+		float length;
+
+		if (angle == 0) {
+			length = RoundSize(m_length, lengthStep);
+		} else {
+			// The length is derived from the rounded angle and radius, so that the rebuild arrives
+			// at exactly that radius.
+			float radius = RoundSize(Mathf.Abs(m_radius), radiusStep);
+			length = Mathf.Abs(angle) * Mathf.Deg2Rad * radius;
+		}
+
+		Calculate(angle, length);
+	}
+
+	float RoundAngle(float angle) {
+		if (angleStep <= 0f) {
+			return angle;
+		}
+
+		// A step that does not divide 360 could round past a full turn, so the count stops at the
+		// last whole step inside it. For example, 355 with step 100 gives 300.
+		float count = Mathf.Round(Mathf.Abs(angle) / angleStep);
+		count = Mathf.Min(count, Mathf.Floor(360f / angleStep));
+		return Mathf.Sign(angle) * count * angleStep;
+	}
+
+	float RoundSize(float size, float step) {
+		if (step <= 0f) {
+			return size;
+		}
+
+		// At least one step, so that a small piece does not collapse to a point.
+		return Mathf.Max(1f, Mathf.Round(size / step)) * step;
 	}
 
 	public float Length(float radiusOffset = 0f) {
